The flash blink in the match tutorial is spelled out by hand, with the same fade-in and fade-out pair and the pause between blinks repeated for every blink. Describe one blink once and repeat it, so its timing can be tuned in one place, with playback unchanged.

For each flash widget, the present code builds one Sequence from eight literal arguments: a 0.1 s fade to 1, a 0.1 s fade to 0, a 0.3 s pause, the same three again, and a final pair of fades. The blink count exists only as the number of times the pair is written. Changing the fade time means editing six arguments that must agree, and changing the pause means editing two. A missed one gives an uneven blink that still compiles.

I build the sequence in a loop instead, starting from an empty Sequence.Give() and appending with AddAction, and I give the count a name, FLASH_BLINK_COUNT. A helper that returns one blink as a nested sequence would also remove the repetition, but it would put sequences inside a sequence, and I would then have to check how an abort travels through them. Appending keeps one flat sequence per flash, so the onAbort handler assigned right after it still sits on the same single object. The local becomes a Sequence rather than an ActionInterval because I need AddAction on it.

The pause belongs between blinks, not after each one. If I appended it at the end of every pass, the sequence would gain a third 0.3 s pause and run for 1.5 s instead of 1.2 s. So the pause goes in front of every blink except the first. With a count of 3, both forms give fade 1, fade 0, pause, fade 1, fade 0, pause, fade 1, fade 0: six fades and two pauses. With a count of 1, the loop gives just the two fades and no pause.

The count is not fully independent, because the wait before Step4 is a fixed 1.4 s sized for three blinks. I leave that value alone and say so beside the constant, so that whoever raises the count knows to revisit it. A test should pin the order and durations of the eight actions, and that the last one is a fade to 0 with no pause behind it.

@@ -19,6 +19,9 @@
 	[RequireComponent(typeof(UIWidget))]
 	public class StepMatch3Animation : TutorialAnimation
 	{
+		// Blinks per flash in Step3. The 1.4 s delay before Step4 is sized for this count.
+		private const int FLASH_BLINK_COUNT = 3;
+
 		public Transform swapGem1;
 
 		public Transform swapGem2;
@@ -135,15 +138,16 @@
 			for (int i = 0, n = flashes.Length; i < n; i++)
 			{
 				UIWidget flash = flashes[i];
-				ActionInterval a = Sequence.Give(
-					FadeUIWidgetTo.Give(1f, 0.1f),
-					FadeUIWidgetTo.Give(0f, 0.1f),
-					DelayTime.Give(0.3f),
-					FadeUIWidgetTo.Give(1f, 0.1f),
-					FadeUIWidgetTo.Give(0f, 0.1f),		
-					DelayTime.Give(0.3f),
-					FadeUIWidgetTo.Give(1f, 0.1f),
-					FadeUIWidgetTo.Give(0f, 0.1f));
+				Sequence a = Sequence.Give();
+				for (int blink = 0; blink < FLASH_BLINK_COUNT; blink++)
+				{
+					if (blink > 0)
+					{
+						a.AddAction(DelayTime.Give(0.3f));
+					}
+					a.AddAction(FadeUIWidgetTo.Give(1f, 0.1f));
+					a.AddAction(FadeUIWidgetTo.Give(0f, 0.1f));
+				}
 				// If the sequence is aborted, the flash is set back to transparent.
 				a.onAbort =
 					()=>
